When a ConjuntoGarantia is registered or updated with status I, its inactivation time is always the moment the request is handled. A group that stopped being valid last week cannot be recorded with its real date, and saving an already inactive record again moves its date forward. Let callers optionally send DtaInativacao on both requests and have that time kept in the server's local time. Sending it with status A, or with a time still in the future, should be refused with a clear validation message. Requests that omit it must behave as they do today.

The builder in the base request decides the inactivation time alone. It starts from a null dtaInativacao and, when Situacao is I, assigns DateTime.Now. Nothing the caller sends can influence that value, so the model records when the request was processed, which is not necessarily when the guarantee group actually became inactive.

That hurts in two situations. Someone registering an inactivation after the fact gets the wrong date with no way to correct it. The update request goes through the same builder, so correcting only the description of a record that is already inactive also produces a fresh DateTime.Now. The model handed on then carries a later inactivation time than the one the record had, although nothing about its status changed.

The smallest remedy is an optional DtaInativacao on the base request, nullable so that leaving it out stays meaningful. The update request inherits from the base one and shares its mapping, so it gains the field without any change of its own. An alternative would be to keep the stored date whenever the record is already inactive, but this class has no access to the stored record; it only turns its own fields into a model. Letting the caller state the date keeps the class within that job and also covers late registration, which preserving the old value would not.

In the builder, status I now takes the supplied time if there is one and falls back to DateTime.Now otherwise. Take Situacao I with DtaInativacao 2024-03-05T08:00:00. Under the present lines the date has nowhere to go and the model gets the current moment; under the new ones it gets 5 March 2024 at 08:00. With Situacao I and no date, both give the current moment. With Situacao A the builder still gives null whatever is sent, because the condition on the status is unchanged.

A date that contradicts the status should not simply vanish, though. Situacao A with 2024-03-05T08:00:00 is ambiguous: either the status or the date is a mistake, and dropping the date silently would hide it. Since the rule involves two properties, an attribute on one of them does not express it well, so I have the request implement IValidatableObject, which belongs to the DataAnnotations namespace the file already uses. The same method refuses a time later than the server clock, because a record marked inactive now cannot have become inactive tomorrow. Both messages are attached to DtaInativacao, so a client can show them beside the right field.

Time zones need some care. DateTime.Now is local, while a value sent with a trailing Z normally arrives with kind Utc, and comparing two DateTime values ignores the kind. On a server three hours behind UTC, 2024-03-05T11:00:00Z would be stored as 11:00 instead of 08:00, and a perfectly current UTC time would look three hours ahead and be refused. I therefore convert Utc values to local in one small private method that both the validation and the builder use. Values of unspecified kind are left alone and read as local time; calling ToLocalTime on them would treat them as UTC and shift them wrongly.

Some limits are deliberate. I set no earliest date, because any figure would be an invented business rule. I also leave the new property without a Column attribute: the other properties carry one, but the exact column name would be a guess, and the builder copies the value to the model by property anyway. A client whose clock runs slightly fast could have its "now" refused, but such a client can omit the field and let the server fill it in.

For existing callers, a request without the field maps exactly as before. The one visible difference is for a client that already sends an extra dtaInativacao, which has no matching property today and will now be read and checked. The create action passes Registro.GetRegistro() straight on, so the refusals depend on the framework validating the bound request first. That is probably what already enforces the existing attributes, but it should be confirmed on the controller. If validation did not run, status A would still map to a null date.

Tests should pin down the builder and the validation separately. For the builder: status I with a past date keeps it, status I without one lands between two readings of the clock, status A gives null, a Utc value comes out as its local equivalent, and the update request keeps both its own id and the supplied date. For the validation: no date yields no errors for either status, a past date with I is accepted, the same date with A is refused, and a date one day ahead with I is refused, with DtaInativacao as the member name in both refusals.

@@ -1,9 +1,12 @@
 /*
  * Validates the fields of a ConjuntoGarantia record and turns them into a
  * ScaCadConjuntoGarantiaModel. The base request builds the model with IdCgarantia 0, and sets an
- * inactivation time only when the status is I. The update request calls that same builder and then
+ * inactivation time only when the status is I: the one the caller sent, or the current time when
+ * none was sent. Validation refuses an inactivation time that comes with another status or that is
+ * still in the future. The update request calls that same builder and then
  * writes its own id over the 0, so create and update share one mapping.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -11,7 +14,7 @@
 
 namespace MelveLin.DTO.Requests.Fabrica.Scania
 {
-    public class ScaCadConjuntoGarantiaRequest
+    public class ScaCadConjuntoGarantiaRequest : IValidatableObject
     {   
         [Required(ErrorMessage = "O Código do Fabricante é obrigatório.")]
         [Range(0, 99999999, ErrorMessage = "O identificador de {0} pode ter um valor entre {1} e {2}. ")]
@@ -38,12 +41,19 @@
         [RegularExpression("[AI]", ErrorMessage = "Apenas um caracter: A -> Ativo ou I -> Inativo são permitidos. ")]
         [Column("SITUACAO")]
         public char Situacao{ get; set; }
+
+
+        /// <summary>
+        /// Optional moment at which the record became inactive. Only accepted with status I; when
+        /// it is left out, the current time is used.
+        /// </summary>
+        public DateTime? DtaInativacao { get; set; }
    
     public virtual ScaCadConjuntoGarantiaModel GetRegistro()
 		{            
 			DateTime? dtaInativacao = null;
 
-			if (Situacao.Equals('I')) dtaInativacao = DateTime.Now;
+			if (Situacao.Equals('I')) dtaInativacao = GetDtaInformada() ?? DateTime.Now;
 
 			return new ScaCadConjuntoGarantiaModel
 			{
@@ -54,6 +64,40 @@
 				IdCgarantia = 0,
 				Situacao = Situacao
 			};
+		}
+
+		/// <summary>
+		/// Checks DtaInativacao against Situacao: only an inactive record has an inactivation time,
+		/// and that time cannot be later than the server clock.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			DateTime? dtaInformada = GetDtaInformada();
+
+			if (dtaInformada == null) yield break;
+
+			if (!Situacao.Equals('I'))
+			{
+				yield return new ValidationResult(
+					"A Data de Inativação só pode ser informada quando a Situação é I -> Inativo. ",
+					new[] { nameof(DtaInativacao) });
+			}
+
+			if (dtaInformada > DateTime.Now)
+			{
+				yield return new ValidationResult(
+					"A Data de Inativação não pode ser futura. ",
+					new[] { nameof(DtaInativacao) });
+			}
+		}
+
+		// DateTime.Now is local and comparisons ignore the kind, so a UTC value is converted first.
+		// A value of unspecified kind is already taken as local time.
+		private DateTime? GetDtaInformada()
+		{
+			if (DtaInativacao?.Kind == DateTimeKind.Utc) return DtaInativacao.Value.ToLocalTime();
+
+			return DtaInativacao;
 		}
     }
 
